The gift code dialog sends whatever is in the input box, so a code pasted with a stray space goes out with it, and a box of only spaces is sent too. Each further press of OK sends the code again while the first answer is outstanding, and a redeemed code stays in the box. Ignore whitespace around a code and treat a blank one as empty. Allow one redemption at a time, with the box visibly locked until the answer comes, but never for good if none does. Empty the box after success; keep the text after a refusal.

The OK handler does one check today: string.IsNullOrEmpty on CDKeyInput.text. Anything that passes goes straight to ExchangeCDKey, exactly as it stands in the box. The handler keeps no record that a code has been sent, so from the dialog's point of view every press is the first one. The player gets no sign that something is under way either, and that is just what invites a second press.

Two inputs show the gap. With three spaces in the box, IsNullOrEmpty returns false and the three spaces are sent as a code. With " AB12 " the surrounding spaces travel along, and whether that still matches depends on the server, which I should not rely on. After the change the first input trims to an empty string and gets the Word.CDKeyCANNOTEMPTY dialog with nothing sent, and the second is sent as "AB12".

The repeated press matters more. Pressing OK twice on "AB12" before an answer arrives calls ExchangeCDKey twice today. If the first request succeeds, the second probably comes back as a refusal, so the player could see a success message and an error for the same code. With the wait recorded in isRedeeming, the second press returns before it reaches the send, and only one request leaves the dialog.

I trim the ends and leave the inside of the code alone. Stripping every space would also help with codes printed in groups, but I don't know that an inner space is never part of a valid code, and silently altering the middle of one could break something that works now. Whitespace at the edges is the usual residue of copying from a message. I write the trimmed text back into the box before sending, so that what the player sees is what is being redeemed. The null case the present check covers stays covered, by falling back to an empty string before the trim.

For the visible part I make the InputField itself non-interactable. The OK button has no field in this class, only a click handler, and adding a public one would need the prefab to be wired up as well. Locking the input needs nothing beyond this class. It also guarantees that the text in the box is still the code that was sent when its answer comes back, which makes clearing it safe. OK can still be pressed, but the press does nothing while the wait is on.

A lock that only a reply can release is risky: if the connection drops, the player is left with a dead box until the dialog closes. So the wait has a limit of ten seconds, run with Observable.Timer, since UniRx is already imported here. When it runs out, the box unlocks with the code still in it. I show no message at that point, because I know of no existing text that fits and the server may still answer. A coroutine would do as well, but the subscription gives me one handle to dispose of when the wait ends early. Ten seconds is my judgement, and it sits in a constant so it is easy to adjust.

The wait ends in four ways: a reward, a refusal, the time limit, or the dialog being disposed. All of them go through EndRedeem, which does nothing when no wait is on and otherwise clears the flag, unlocks the input and disposes of the timer. Disposal matters because a timer left running would later reach for an InputField that may be gone. It comes first in OnDispose, ahead of the clearing that is already there.

On the reward path I end the wait after both money and jewel have been parsed and just before the success dialog. A malformed reply therefore doesn't wipe the code: the exception leaves as it does today, and the time limit frees the box later. The success message and the assignments to PlayerInfo keep their order and their values. Clearing the box is the one new visible effect, and it makes sense because a redeemed code has no further use there.

On the refusal path the text stays. A refused code is often a typing mistake, and retyping a long one to fix a single character is annoying. A reply without the error flag still shows nothing, and I deliberately don't end the wait on it. If it arrives ahead of the reward, unlocking there would reopen the gap for another press and would leave the reward handler with no wait to finish, so the box would not be cleared.

Late answers are the awkward case. If "AB12" times out and the player has started typing "CD34", a reward arriving then is still applied and announced, but because no wait is on, the half-typed text is left alone. If "CD34" has already been sent, the late answer is taken as the answer to it, because neither handler reads anything that says which code a reply belongs to. The box then unlocks early, and after a reward it is cleared too, while the rewards themselves are still handled as before. Matching replies to codes would need something from the server, so I accept this.

The class name and the public members have to stay as they are. The dialog has a ConvertCode entry in DialogFactory, and OnOKButtonClick is probably bound by name in the prefab. Everything I add is private. The opening comment and the one above the empty check both describe sending the raw text, so they have to be reworded along with the behaviour.

Tests should pin down that spaces alone send nothing, that " AB12 " sends "AB12", and that "AB 12" goes out unchanged. Two presses in a row should produce one send, and a press after a refusal should produce another with the text intact. A reward should leave the box empty and editable. With no reply at all, the box should become editable again after the limit with its text kept, and disposing the dialog during a wait should leave no timer behind.

@@ -1,7 +1,8 @@
 /*
- * Redeems a gift code. OK rejects an empty input and otherwise sends the code with ExchangeCDKey.
- * onGetSpreeReward applies the money and jewel values from the reply and shows success, and
- * ExchangeCDKeyCallBack maps error codes to messages.
+ * Redeems a gift code. OK rejects a blank input and otherwise sends the trimmed code with
+ * ExchangeCDKey. Only one code is out at a time: the input stays locked until a reward, a refusal
+ * or RedeemTimeoutSeconds ends the wait. onGetSpreeReward applies the money and jewel values from
+ * the reply and shows success, and ExchangeCDKeyCallBack maps error codes to messages.
  */
 using System;
 using SimpleJson;
@@ -19,6 +20,19 @@
     public InputField CDKeyInput;
 
     /// <summary>
+    /// 等待服务器回复的最长时间（秒）
+    /// </summary>
+    private const double RedeemTimeoutSeconds = 10;
+
+    /// <summary>
+    /// 是否正在等待兑换结果
+    /// </summary>
+    private bool isRedeeming;
+
+    // Unlocks the input when no reply arrives; null while nothing is being redeemed.
+    private IDisposable redeemTimeout;
+
+    /// <summary>
     /// 创建界面时处理的动作
     /// </summary>
     protected override void OnCreate()
@@ -33,19 +47,61 @@
     /// </summary>
     protected override void OnDispose()
     {
+        // The timer must not outlive the dialog and touch its input.
+        EndRedeem();
         CDKeyInput.text = string.Empty;
     }
 
     public void OnOKButtonClick()
     {
-        // Only null or empty text is rejected; a code made of spaces is still sent.
-        if(string.IsNullOrEmpty(CDKeyInput.text))
+        // The previous code has not been answered yet.
+        if (isRedeeming)
+        {
+            return;
+        }
+
+        // Pasted codes may carry whitespace around them. Spaces inside a code are sent as typed.
+        string code = (CDKeyInput.text ?? string.Empty).Trim();
+        if(string.IsNullOrEmpty(code))
         {
             MessageBox.ShowDialog(Word.CDKeyCANNOTEMPTY, MessageBox.StyleEnum.OK);
             return;
         }
 
-        ExchangeCDKey(CDKeyInput.text);
+        // The box shows exactly what is sent.
+        CDKeyInput.text = code;
+        BeginRedeem();
+        ExchangeCDKey(code);
+    }
+
+    /// <summary>
+    /// 开始等待兑换结果，锁定输入框
+    /// </summary>
+    private void BeginRedeem()
+    {
+        isRedeeming = true;
+        CDKeyInput.interactable = false;
+        redeemTimeout = Observable.Timer(TimeSpan.FromSeconds(RedeemTimeoutSeconds))
+            .Subscribe(_ => EndRedeem());
+    }
+
+    /// <summary>
+    /// 结束等待，解锁输入框
+    /// </summary>
+    private void EndRedeem()
+    {
+        if (!isRedeeming)
+        {
+            return;
+        }
+
+        isRedeeming = false;
+        CDKeyInput.interactable = true;
+        if (redeemTimeout != null)
+        {
+            redeemTimeout.Dispose();
+            redeemTimeout = null;
+        }
     }
 
     protected override void onGetSpreeReward(JsonObject json)
@@ -54,6 +110,14 @@
         // OnPlayerInfoChanged then notifies listeners.
         long money = Convert.ToInt64(json["money"].ToString());
         long jewel = Convert.ToInt64(json["jewel"].ToString());
+
+        // After a timeout the player may be typing another code, so only an awaited one is cleared.
+        if (isRedeeming)
+        {
+            EndRedeem();
+            CDKeyInput.text = string.Empty;
+        }
+
         MessageBox.ShowDialog(Word.ConvertSuccess, MessageBox.StyleEnum.OK);
         Global.Instance.PlayerInfo.money = money;
         Global.Instance.PlayerInfo.jewel = jewel;
@@ -65,8 +129,11 @@
         S_CallBackPacketHeader result = JsonConvert.DeserializeObject<S_CallBackPacketHeader>(json.ToString());
         if (result.error)
         {
+            // The text stays in the box so that a typing mistake can be corrected.
+            EndRedeem();
+
             // Codes without a case below keep the generic message with the numeric code. A reply
-            // without the error flag shows nothing here.
+            // without the error flag shows nothing here and leaves the wait to onGetSpreeReward.
             string message = string.Format(Word.UNKNOWN_ERROR, result.code);
 
             switch ((ServerErrorCode)result.code)
